Stats stored with the Rounded method come out wrong in two ways. A value ending in exactly one half goes up or down depending on the whole number beside it, so 2.5 is stored as 2 while 3.5 is stored as 4. An entry too small to survive rounding also ends the table search, leaving the stat at 0 though a later entry has something to give. Halves should always round away from zero, and such an entry should let the search continue. Other methods keep their results.

The Rounded case returns Mathf.Round, which sends a tie to the nearest even number. That is reasonable for statistics and odd for a character sheet: 2.5 becomes 2, 3.5 becomes 4, and 4.5 becomes 4 as well, so a steady climb of one point per level shows up as a jump and then a stall. Negative values behave the same way, with -2.5 stored as -2.

The second fault comes from where the search decides that an entry gave nothing. GetAttributeValue compares the raw _step._calculatedStat with 0f, before the multiplier and without regard to the stat's method. Its comment promises that an entry giving nothing lets the search go on, but for a Rounded stat 0.4 is nothing once stored. The caller breaks out of its loop on false and then passes the value through CC_Modify_StatStructVal with the same struct's _statCalcMethod, so the 0.4 ends the search and turns into 0.

Both faults concern the same question, what a value rounds to, so I want one rounding rule used in both places. If I corrected only the stored amount, the search would still stop on 0.4; if the search kept Mathf.Round while storage did not, an entry of 0.5 would be skipped even though it is now worth 1. System.Math.Round with MidpointRounding.AwayFromZero gives the rule directly. Adding 0.5 and flooring is the tempting shortcut, but it treats negative halves differently, turning -2.5 into -2. Storing the rounded value from the search is also possible, but _calculatedStat is meant to be the unmodified figure that the method is applied to later, so I keep it raw.

Take a Rounded stat whose first entry works out at 4 with a multiplier of 0.1, and whose second gives 6 with no multiplier. Today the first pass sees 4, which is not zero, sets _calculatedStat to 0.4 and returns false, and the stat is stored as 0. With the check made on the multiplied value, 0.4 rounds to 0, the pass returns true, and the second entry supplies 6. A lone 2.5 is still accepted as before, but is stored as 3 instead of 2.

The check has to come after the multiplier, since that is the figure that gets rounded. A multiplier of 0 goes on meaning that none applies. For every other method the test stays a plain comparison with zero, so a Percentage entry of 0.4 still ends the search and is stored as 0.004. When an entry is passed over, _calculatedStat, _startPointAt and _calcEnded are left as they came in. If no later entry gives anything, the stat then rests on the caller's starting value, which is probably 0; that is worth checking.

Tests should pin down 2.5, 3.5 and -2.5 under Rounded, giving 3, 4 and -3. They should also cover a Rounded table where 0.4 precedes 6, one where 0.5 comes first and ends the search, and the 0.4 entry under Percentage. The comment on GetAttributeValue needs to say that nothing is judged after rounding for a Rounded stat.

@@ -9,7 +9,7 @@
     {
         switch (_method)
         {
-            case StatCalcMethod.Rounded: return Mathf.Round(_calculatedStat);
+            case StatCalcMethod.Rounded: return RoundStatAmount(_calculatedStat);
             case StatCalcMethod.Percentage: return _calculatedStat * 0.01f;
             case StatCalcMethod.MasteryScaled: return _calculatedStat * (_mastery != null ? _mastery.Get_MasteryMultiplier() : 1f);
             default: return _calculatedStat;
@@ -17,9 +17,29 @@
     }
 
     /// <summary>
+    /// Rounds a stat to a whole number. Halves go away from zero (2.5 to 3, -2.5 to -3);
+    /// Mathf.Round would send them to the nearest even number.
+    /// </summary>
+    private static float RoundStatAmount(float _amount)
+    {
+        return (float)System.Math.Round(_amount, System.MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Whether an entry's value adds nothing to the stat. A rounded stat is judged by the whole
+    /// number it would be stored as, any other by the value itself.
+    /// </summary>
+    private static bool GivesNoStatAmount(float _amount, StatCalcMethod _method)
+    {
+        if (_method == StatCalcMethod.Rounded) return RoundStatAmount(_amount) == 0f;
+        return _amount == 0f;
+    }
+
+    /// <summary>
     /// One pass of Calculate_StatStruct over table entry i: works the entry out by the stat's formula
     /// (the level comes from the combat mastery, else the struct). An entry giving a value ends the
-    /// search (returns false); an entry giving nothing lets it go on.
+    /// search (returns false); an entry giving nothing, or for a rounded stat nothing once rounded,
+    /// lets it go on.
     /// </summary>
     public bool GetAttributeValue(int i, ref int _atbValue, ref StatStruct _statStruct, ref CombatMastery _mastery, ref bool _calcEnded, ref int _startPointAt, ref float _calculatedStat)
     {
@@ -40,8 +60,9 @@
             case StatEnum.TotalDamageBuff: Calculate_DamageBuff(ref _context, ref _step); break;
             case StatEnum.TotalMagicDamageBuff: Calculate_MagicDamageBuff(ref _context, ref _step); break;
         }
-        if (_step._calculatedStat == 0f) return true;
-        _calculatedStat = _step._multiplier != 0f ? _step._calculatedStat * _step._multiplier : _step._calculatedStat;
+        float _entryValue = _step._multiplier != 0f ? _step._calculatedStat * _step._multiplier : _step._calculatedStat;
+        if (GivesNoStatAmount(_entryValue, _statStruct._statCalcMethod)) return true;
+        _calculatedStat = _entryValue;
         _startPointAt = i;
         _calcEnded = true;
         return false;
